When quick registration is refused, a screen gets only a numeric code and a message to display. It cannot tell which of the entered values (account number, e-mail, phone or password) was rejected without interpreting request-level codes itself. The manager should say which input the last error concerns, or that it concerns no single one, so the form can point the user to it. Existing codes and messages stay as they are.

The manager exposes the outcome of a failed request as two properties, ErrorCode, a plain int, and ErrorMessage, a string. The message is good for a dialog but useless for deciding which input to mark. The code does carry that information, but only to someone who casts it to StartQuickRegistrationRequestAdapter.ErrorCodes. The registration screen already does this once, comparing ErrorCode with numberNotFound. If it wanted to highlight the wrong input, it would have to repeat that for every code, and a second screen would repeat it again. The form passes exactly four values through Start and Complete, so the manager is the natural place to translate a code into one of them.

I want a small enum with a member for each of the four inputs plus none, and a read-only ErrorField property on the manager. It has to be public because the property's type is. I name its members in lower case, as the error codes are. I keep none first, so that the enum's default value also means that no input is to blame.

The property could be stored and assigned wherever the error is recorded, but then every place that resets ErrorCode would have to reset it too, and missing one would leave a field marked after a success. Computing it from ErrorCode in the getter avoids that: the two can never disagree. Another option is to pass the field through the error event, but that changes the delegate's signature and breaks the screen's existing handler. A property that can be read inside the handler costs callers nothing.

Take a refusal with unknownAccount. Today the screen sees the integer value of that code and a text, and nothing says that the account box is the problem. With the property, ErrorField is accountNumber. In the same way wrongEmail gives email, wrongPhone gives phone and wrongPassword gives password. With numberNotFound the result is none, and deliberately so: the account lacks contact data, so no single typed value is at fault, and marking one would mislead. The same goes for unavailable1C, which is about the service and not the input. Any other code also falls to none, so a new server code degrades to today's behaviour of just showing the text.

ErrorField is exactly as fresh as ErrorCode. If a code survives into the next attempt until an answer arrives, the field does too, so a screen should read it when the error event fires. ErrorCode and ErrorMessage themselves are untouched, and the screen's numberNotFound check keeps working. A test should pin the four mapped codes, none for numberNotFound, unavailable1C and an unknown number, and none on a fresh manager, where ErrorCode is 0. That last case relies on none of the four mapped codes having the value 0, which is probably so but should be checked against the adapter's enum.

@@ -13,6 +13,18 @@
 namespace FenreLio.Registration
 {
     /// <summary>
+    /// данные, которые пользователь вводит при быстрой регистрации
+    /// </summary>
+    public enum EQuickRegistrationField
+    {
+        none,
+        accountNumber,
+        email,
+        phone,
+        password
+    }
+
+    /// <summary>
     /// быстрая регистрация: лицевой счёт, e-mail и телефон (Start), затем пароль (Complete)
     /// </summary>
     public class QuickRegistrationManager
@@ -59,6 +71,31 @@
 
         public int ErrorCode { get; private set; }
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// поле, к которому относится последняя ошибка; none, если ошибка не связана с одним полем
+        /// </summary>
+        public EQuickRegistrationField ErrorField
+        {
+            get
+            {
+                // Derived from ErrorCode, so the two always agree. numberNotFound and
+                // unavailable1C blame no single input and fall to none.
+                switch ((StartQuickRegistrationRequestAdapter.ErrorCodes)ErrorCode)
+                {
+                    case StartQuickRegistrationRequestAdapter.ErrorCodes.unknownAccount:
+                        return EQuickRegistrationField.accountNumber;
+                    case StartQuickRegistrationRequestAdapter.ErrorCodes.wrongEmail:
+                        return EQuickRegistrationField.email;
+                    case StartQuickRegistrationRequestAdapter.ErrorCodes.wrongPhone:
+                        return EQuickRegistrationField.phone;
+                    case StartQuickRegistrationRequestAdapter.ErrorCodes.wrongPassword:
+                        return EQuickRegistrationField.password;
+                    default:
+                        return EQuickRegistrationField.none;
+                }
+            }
+        }
 
         public async Task Start(string accountNumber, string email, string phone)
         {
